The RTF reader forwards group start and end tokens to the parser exactly as the lexer yields them. With truncated or damaged RTF, the parser can see more group ends than starts, or reach the end of the document with groups still open. That probably leaves its formatting state out of step and can drop the last paragraph's formatting. The reader should keep the parser balanced: drop stray group ends, close any open groups before the document ends, and tell the caller, through the return value and counts it can inspect, that the input was unbalanced.

Today `Parse` is a flat loop over the lexer's tokens. It calls `reader.StartRtfDocument()` once, maps each token type to a call on the `SARParser`, and calls `reader.EndRtfDocument()` after the EOF token. `GROUP_START` becomes `StartRtfGroup` and `GROUP_END` becomes `EndRtfGroup`, with no bookkeeping at all. The existing comment stresses that the parser always sees a matching document start and end. That promise does not hold for groups. If the braces in the input do not balance, the parser gets exactly the same imbalance.

RTF groups carry formatting scope, so a parser built on start/end group callbacks almost certainly keeps a stack of states. A `}` with no matching `{` would pop past the document's root state. A file cut off before its closing braces would end with states that were never popped, so any work the parser does when a group closes would never run for those groups. Both cases are common in real input: truncated downloads, clipboard fragments, hand-edited files. The reader is the right place to guard against them because it is the one component that sees the whole token stream in order.

I want the reader to track the current group depth. A `GROUP_START` increments it before forwarding. A `GROUP_END` is forwarded and decrements the depth only if the depth is above zero. Otherwise it is counted as unmatched and not passed on. After the loop, any depth still open is recorded and closed with one `EndRtfGroup` per level, before `EndRtfDocument`. This extends the existing guarantee about a matching document start and end down to groups, which fits the spirit of that comment.

I considered two alternatives. One is to stop parsing at the first stray group end. That would throw away the rest of a document that is otherwise readable. It also clashes with how the loop already treats unknown token types, which are skipped while only the return code records them. The other is to leave the tokens alone and expose the depth so that the parser can repair itself. That pushes the same logic into every `SARParser` implementation. Doing it here keeps the fix in one place and lets parsers keep assuming balanced input.

The caller also needs to learn that the input was repaired. `Parse` already returns an int, zero or -1 for an unknown token. I'll name the values as public constants: `UnknownToken` for -1 and a new `UnbalancedGroups` for -2. I'll also keep -1 winning when both problems occur, so the meaning of -1 stays the same for anyone who checks it. Two read-only properties, `UnmatchedGroupEnds` and `UnclosedGroups`, give the counts from the last parse. That way a caller can tell both problems apart even when the return code shows only one. The known call site ignores the return value, so nothing there changes at compile time.

The counters and the depth have to be reset at the top of `Parse`, not just in the constructor. Otherwise a second call on the same reader after another `LoadRtf…` call would start with the previous document's depth. The constructor still initialises them to zero so the properties read sensibly before any parse. The return-value doc comment on `Parse` has to be rewritten as well, because "Zero, or -1" would no longer be the whole story.

Take an input like `{\rtf1 {\b bold}`, which the lexer probably yields as GROUP_START, KEYWORD rtf1, GROUP_START, KEYWORD b, TEXT "bold", GROUP_END, EOF. Today the parser receives two group starts, one group end, then the document end, and `Parse` returns 0. With the new lines, the depth is 1 when EOF arrives. `UnclosedGroups` becomes 1, one extra `EndRtfGroup` is sent before `EndRtfDocument`, and `Parse` returns -2.

Now take `{\rtf1 x}}`. Today the parser receives one group start and two group ends, so the second end pops a state that was never pushed. With the new lines, the first `}` brings the depth from 1 to 0 and is forwarded. The second finds the depth at 0, so it is counted in `UnmatchedGroupEnds` and dropped. The parser sees balanced calls and `Parse` returns -2. A well-formed document such as `{\rtf1 x}` behaves exactly as before: same calls, same order, return value 0, both counts 0.

There are some edge cases. A stray `}` followed later by a matching pair still works, because the stray one is dropped and the depth stays consistent afterwards. If an unknown token also appears, the return is -1, but the group counts are still filled and the groups are still closed. Unclosed groups are closed innermost first simply because the calls carry no identity. Each `EndRtfGroup` closes whatever the parser has on top. The existing concern about a lexer that never yields EOF is untouched, since the loop condition does not change.

Tests should pin down several cases. A balanced document gives 0 and identical callback order. A missing closing brace gives -2 with one extra group end just before the document end. An extra closing brace gives -2 and one fewer group end than tokens. A document with both an unknown token and unbalanced braces gives -1 with the counts still set. Calling `Parse` twice, with a reload in between, must show the counters reset rather than accumulated.

@@ -12,6 +12,14 @@
 		private RtfLex		lex;
 		private	RtfToken	tok;
 		private SARParser	reader;
+		private int			groupDepth;
+		private int			unmatchedGroupEnds;
+		private int			unclosedGroups;
+
+		/// <summary>Return code of Parse when an unknown token was met.</summary>
+		public const int UnknownToken = -1;
+		/// <summary>Return code of Parse when the groups in the data did not balance.</summary>
+		public const int UnbalancedGroups = -2;
 
 		public RtfReader(SARParser reader)
 		{
@@ -20,6 +28,25 @@
 			rtf = null;
 
 			this.reader = reader;
+			groupDepth = 0;
+			unmatchedGroupEnds = 0;
+			unclosedGroups = 0;
+		}
+		/// <summary>
+		/// The number of group end tokens met during the last Parse while no group was open.
+		/// They are not passed to the parser.
+		/// </summary>
+		public int UnmatchedGroupEnds
+		{
+			get { return(unmatchedGroupEnds); }
+		}
+		/// <summary>
+		/// The number of groups still open at the end of the data during the last Parse.
+		/// The parser receives an end for each of them before the document ends.
+		/// </summary>
+		public int UnclosedGroups
+		{
+			get { return(unclosedGroups); }
 		}
 		/// <summary>
 		/// Sets up the reader to read from a stream.
@@ -49,10 +76,15 @@
 		/// <summary>
 		/// Starts the parser process.
 		/// </summary>
-		/// <returns>Zero, or -1 if an unknown token was met.</returns>
+		/// <returns>Zero, UnknownToken (-1) if an unknown token was met, or UnbalancedGroups (-2)
+		/// if the groups did not balance and no unknown token was met.</returns>
 		public int Parse()
 		{
 			int			rc = 0;
+
+			groupDepth = 0;
+			unmatchedGroupEnds = 0;
+			unclosedGroups = 0;
 
 			reader.StartRtfDocument();
 			// The loop ends only on an EOF token, so a lexer that never yields one would keep this
@@ -62,10 +94,21 @@
 				switch (tok.type) 
 				{
 					case TOKEN_TYPE.GROUP_START:
+						groupDepth++;
 						reader.StartRtfGroup();
 						break;	
 					case TOKEN_TYPE.GROUP_END:
-						reader.EndRtfGroup();
+						if (groupDepth > 0)
+						{
+							groupDepth--;
+							reader.EndRtfGroup();
+						}
+						else
+						{
+							// A group end without an open group would unbalance the parser; it is
+							// skipped and only counted.
+							unmatchedGroupEnds++;
+						}
 						break;
 					case TOKEN_TYPE.KEYWORD:
 						reader.RtfKeyword(tok.key, tok.hasParam, tok.param);
@@ -79,10 +122,21 @@
 					default:
 						// An unknown token type does not stop parsing; it is skipped and only the
 						// return code records it.
-						rc = -1;
+						rc = UnknownToken;
 						break;
 				}
 			}
+
+			// Groups left open at the end of the data are closed here, innermost first, so the
+			// parser sees an end for every group start it received.
+			unclosedGroups = groupDepth;
+			while (groupDepth > 0)
+			{
+				reader.EndRtfGroup();
+				groupDepth--;
+			}
+			if (rc == 0 && (unmatchedGroupEnds > 0 || unclosedGroups > 0))
+				rc = UnbalancedGroups;
 
 			// EndRtfDocument runs even when an unknown token was met, so the parser always sees a
 			// matching start and end.
